The repair form list only ever shows forms in status '01'. The status is fixed in the filter, so a page that wants to list forms in another status, or in several statuses at once, cannot reuse this list. The query string should be able to name one status or a comma-separated set of statuses. When it names none, the list must behave exactly as it does now. The list should also carry each form's status, so it can be shown and sorted. The chosen statuses should be echoed back to the stylesheet, the same way the bill kind is echoed today.

Today FillListTables reads BillKind from the query string and echoes it into a one-row BillKind table. It then extends the condition with a format string that contains the literal text RP_BILL_STATUS = '{1}', with "01" passed as the second argument. The third argument, this.Info.UserID, has no placeholder and is ignored. Whatever the caller asks for, the status part of the condition is always RP_BILL_STATUS = '01'. The class already takes its bill kind from the query string, so the natural place for a status choice is a second query parameter, BillStatus, next to BillKind.

I want an absent parameter to produce exactly today's SQL, so existing pages need no change. For that reason I keep "01" as a named default. I build the status part separately: a single status becomes RP_BILL_STATUS = '<status>', which for the default gives the same characters as today. Several statuses become an IN list. An IN list with one element would also work, but keeping plain equality for the single case leaves the default condition unchanged. That makes it easy to compare against the current behaviour.

The parsing goes in a small static helper. It splits the value on commas, trims each entry, drops blanks and duplicates, and falls back to the default when nothing is left. This matters because a URL such as BillStatus= or BillStatus=" , " would otherwise produce an empty IN list, which is invalid SQL, or a filter on an empty status that matches nothing. I treat both as "not specified" rather than as an error, because the list has always had a sensible default. Each status gets its single quotes doubled before it goes into a literal. That mirrors what the method already does for the bill kind, so the new value follows the same convention as its neighbour.

I keep the existing string.Format call and its extra UserID argument. Only the second slot changes, from the fixed "01" to the built condition. I also change the template from RP_BILL_STATUS = '{1}' to just {1}. The condition text goes in as an argument, so its quotes and parentheses do not interfere with the format string.

For the stylesheet, the BillKind table gains a Status column. It holds the effective statuses joined with commas, which means the default "01" when the parameter is absent, not null. The XSLT can then always show which statuses are being listed, and it can rebuild links that keep the choice. The existing Kind column and its null-when-absent behaviour stay as they are.

Once several statuses can be listed together, the rows need to carry their status. Otherwise the page cannot tell them apart. I add RP_BILL_STATUS to the column list of the SQLTableInfo in the constructor. V_REPAIR must already expose that column, because the current filter references it. Every result row therefore gains one field. That is a visible change in the produced data, but it only adds to it.

Sorting works by column index through fFieldNames, and position 0 is the fallback for anything below 1 or at or past the array length. I append RP_BILL_STATUS at the end, so it becomes index 8 and the array length becomes 9. Indices 1 to 7 keep their meaning. Index 8 used to fall back to RP_CODE and now sorts by status, which is the one behavioural shift for existing callers. It is deliberate: that index was out of range before and would only have been sent by mistake. The comment in GetOrderFieldName says index 8 returns RP_CODE, so it has to become index 9, with a note that 8 now means status. The file header also says the list is restricted to status '01', which will no longer always be true, so I reword it.

Two examples. With BillKind=A and no BillStatus, the present code adds RP_BILL_KIND='A' AND RP_BILL_STATUS = '01'. The new code resolves the statuses to just "01", builds RP_BILL_STATUS = '01', and adds the identical text. The echo row now reads Kind "A" and Status "01". With BillKind=A and BillStatus=01, 02,01 the present code ignores the parameter and still filters on '01'. The new code yields the statuses "01" and "02", adds RP_BILL_KIND='A' AND RP_BILL_STATUS IN ('01','02'), and echoes Status as "01,02".

A test should check four things. An absent or blank-only BillStatus gives the same condition text as before. A single value gives equality, and multiple values give a de-duplicated IN list in first-seen order. A quote inside a status value is doubled. GetOrderFieldName returns RP_BILL_STATUS for 8 and RP_CODE for 0, 9 and -1.

I do not add a search field for status. The three MidSearchFields registrations stay as they are, because the status choice comes from the page's link, not from the user's search form. A search field could be added later without touching anything done here.

@@ -1,6 +1,7 @@
 /*
  * Lists repair forms from the V_REPAIR view, restricted to the bill kind named in the query string
- * and to status '01'. FillListTables adds a one-row BillKind table for the stylesheet, registers
+ * and to the statuses listed in BillStatus, or '01' when none are given. FillListTables adds a
+ * one-row BillKind table, echoing kind and statuses for the stylesheet, registers
  * the search fields, extends the filter and then defers to the base paging. Sorting goes by column
  * index through GetOrderFieldName, defaulting to descending order, and data rights are checked
  * against RP_OWNER_ID.
@@ -21,7 +22,7 @@
 		public const string CLASS_ALIAS_NAME = "RepairFormList";
 		public RepairFormListDataSet():base()
 		{			
-			ViewInfo = new SQLTableInfo("RP_ID,RP_CODE,CUS_NAME, CUS_REGION_CODE, CUS_ADDRESS, CP_CODE, RP_CENTER_ID,RP_SHOP_ID,RP_BILL_KIND,RP_OWNER_ID",
+			ViewInfo = new SQLTableInfo("RP_ID,RP_CODE,CUS_NAME, CUS_REGION_CODE, CUS_ADDRESS, CP_CODE, RP_CENTER_ID,RP_SHOP_ID,RP_BILL_KIND,RP_BILL_STATUS,RP_OWNER_ID",
 				"RP_ID","V_REPAIR",this);
 			this.DefaultOrder = "DESC";
 			this.ResourceFile = "";
@@ -47,7 +48,8 @@
 				"CUS_ADDRESS",
 				"CP_CODE",
 				"RP_CENTER_ID",
-				"RP_SHOP_ID"
+				"RP_SHOP_ID",
+				"RP_BILL_STATUS"
 				
 			};
 		public override string CharOrderFieldName
@@ -59,12 +61,52 @@
 		}
 		public override string GetOrderFieldName(int index)
 		{
-			// For example, index 0, 8 or -1 returns RP_CODE, while index 3 returns
-			// CUS_REGION_CODE.
+			// For example, index 0, 9 or -1 returns RP_CODE, index 8 returns
+			// RP_BILL_STATUS, while index 3 returns CUS_REGION_CODE.
 			if (index < 1 || index >= this.fFieldNames.Length)
 				return this.fFieldNames[0];
 			else
 				return this.fFieldNames[index];
+		}
+		#endregion
+
+		#region Bill status
+		/// <summary>
+		/// 未指定 BillStatus 时使用的单据状态
+		/// </summary>
+		private const string DEFAULT_BILL_STATUS = "01";
+		/// <summary>
+		/// Splits the BillStatus query value on commas. Entries are trimmed, blanks and repeats
+		/// are skipped; when nothing remains the default status is used, so an absent or empty
+		/// parameter keeps the old filter.
+		/// </summary>
+		private static string[] GetBillStatuses(string billStatus)
+		{
+			if (billStatus == null)
+				return new string[] { DEFAULT_BILL_STATUS };
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			foreach (string item in billStatus.Split(','))
+			{
+				string status = item.Trim();
+				if (status.Length > 0 && !list.Contains(status))
+					list.Add(status);
+			}
+			if (list.Count == 0)
+				return new string[] { DEFAULT_BILL_STATUS };
+			return (string[])list.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Builds the status part of the filter: an equality for a single status, an IN list
+		/// for several. Single quotes are doubled as for the bill kind.
+		/// </summary>
+		private static string GetBillStatusCondition(string[] statuses)
+		{
+			if (statuses.Length == 1)
+				return string.Format("RP_BILL_STATUS = '{0}'", statuses[0].Replace("'", "''"));
+			string[] quoted = new string[statuses.Length];
+			for (int i = 0; i < statuses.Length; i++)
+				quoted[i] = "'" + statuses[i].Replace("'", "''") + "'";
+			return "RP_BILL_STATUS IN (" + string.Join(",", quoted) + ")";
 		}
 		#endregion
 
@@ -82,11 +124,16 @@
 			// Null when BillKind is absent. The echo table then holds null, and the filter
 			// compares against an empty string.
 			string billKind = this.QueryString["BillKind"];		
+			// Never empty: falls back to the default status when BillStatus is absent or blank.
+			string[] billStatuses = GetBillStatuses(this.QueryString["BillStatus"]);
 			DataTable bill = new DataTable("BillKind");
 			bill.Columns.Add(new DataColumn("Kind", typeof(string)));
+			bill.Columns.Add(new DataColumn("Status", typeof(string)));
 			bill.Rows.Add(bill.NewRow());
 			bill.Rows[0][0] = billKind;
-			// Copies the requested kind into the dataset, so the stylesheet can read it back.
+			bill.Rows[0][1] = string.Join(",", billStatuses);
+			// Copies the requested kind and the effective statuses into the dataset, so the
+			// stylesheet can read them back.
 			this.Tables.Add(bill);
 
 			this.MidSearchFields.Add("V_REPAIR","CP_CODE",this.RcManager.GetString("CP_CODE"),"CPCODE");
@@ -95,8 +142,8 @@
 
 			// Single quotes in the bill kind are doubled before the value goes into the SQL
 			// literal.
-			sqlCon = StringUtil.GetSqlCon(sqlCon,string.Format("RP_BILL_KIND='{0}' AND RP_BILL_STATUS = '{1}'",
-				(billKind ?? string.Empty).Replace("'", "''"),"01",this.Info.UserID));
+			sqlCon = StringUtil.GetSqlCon(sqlCon,string.Format("RP_BILL_KIND='{0}' AND {1}",
+				(billKind ?? string.Empty).Replace("'", "''"),GetBillStatusCondition(billStatuses),this.Info.UserID));
 
 
 			// The base call runs last, so it sees the added table, the search fields and the
